When a copy is allowed to grow its target, every new position that receives no source character is left as '\0'. That happens in the gap before the copied text and after a source that runs out. Those characters are awkward in text meant for display or fixed-width output. Let callers choose the character that fills such positions. Plain string targets cannot ask for growth or a short source at all; offer them the same choices, whether the source is a string or a character array. Existing calls must keep their results, including the '\0' filling, and their exceptions.

The growth branch of the StringBuilder CopyFrom extends the target by assigning tgt.Length = tgtPos + length. Setting a larger Length on a StringBuilder always fills the new positions with '\0', and the caller has no say in it. The comments there already admit the consequence: when canSrcCutShort is set and the source runs out, the extra positions keep '\0'. The same is true of a gap between the old end of the target and tgtPos, because nothing is copied into it.

Take a builder holding "ab", a source of 'x' and 'y', tgtPos 4, srcPos 0, length 3, and both flags true. The required end is 7 and the current length is 2, so the target grows by five. Today the result is 'a', 'b', '\0', '\0', 'x', 'y', '\0'. Three invisible characters end up in the text, and a caller who wants blanks must hunt them down afterwards, which is unsafe if the text could hold a genuine '\0'. With a space as the fill character the same call gives "ab  xy ", seven characters long and ready to print.

The second gap is on the string side. The string version with srcPos and length builds a StringBuilder and calls the five-argument CopyFrom on it, and that one passes false for both flags. So a caller holding a plain string can never grow the target or accept a short source; they have to create the builder themselves. Offering a fill character only on the builder would leave this awkwardness exactly where padding text is most natural, so I want the string target to take the two flags and the fill character as well.

For the fill itself I replace the Length assignment with tgt.Append(fillChar, tgtPos + length - tgt.Length). The branch is entered only when tgtPos + length exceeds tgt.Length, so the repeat count is positive. With '\0' as the fill this leaves the builder with the same length and the same contents as the assignment does. The alternative of growing first and then replacing '\0' with the chosen character is worse: it would also rewrite any '\0' that was already in the target or came from the source. Filling before the copy touches only the new positions.

I keep the existing seven-argument StringBuilder signature and have it pass '\0' on to the new one, rather than giving the parameter a default value. An optional parameter would change the compiled signature and break assemblies built against the present one. In the same way the existing string version hands over false, false and '\0', so it still refuses to grow and still refuses a short source. The callers I know of elsewhere in the program use only StringExtender.IsNullOrEmpty, which this does not affect.

The fill character is deliberately about new positions only. If a short source ends while the target still has characters of its own beyond that point, those should stay, since overwriting them would turn the option into an erase. For instance, "abcd" with "xy" at position 3 for a length of 4, both flags true and '.' as the fill, grows by three to "abcd..." and then becomes "abcxy..". When the copy fits inside the target, the growth branch is skipped and the fill character plays no part. I say this in the summary so nobody expects otherwise.

The limits stay where they are. Growth without canTgtGrow, or beyond MaxCapacity, still throws ArgumentOutOfRangeException with the same message, and it does so before anything is appended. The two comments that promise '\0' become untrue and need to speak of the fill character. The string source version converts with ToCharArray and starts at source position 0, so a null source fails there as it does in the string version just above it.

Tests should pin the "ab" example on a builder, once through the old signature expecting '\0' and once with a space, and then repeat the space case on a string with a string source, checking that the original string is unchanged. The "abcd" example covers growth that overlaps existing text. A source containing its own '\0' should come through untouched under a space fill, and a string call with canTgtGrow false that runs past the end should still throw.

@@ -158,6 +158,16 @@
 			return tgt.CopyFrom(strInput.ToCharArray(), tgtPos, length);
 		}
 
+		/// <summary>
+		/// CopyFrom - as above, but the result may be longer than the target string and
+		/// the source may be shorter than the requested length, if the flags allow it.
+		/// New positions that receive no source character hold the fill character.
+		/// </summary>
+		public static string CopyFrom(this string tgt, string strInput, int tgtPos, int length, bool canTgtGrow, bool canSrcCutShort, char fillChar)
+		{
+			return tgt.CopyFrom(strInput.ToCharArray(), tgtPos, 0, length, canTgtGrow, canSrcCutShort, fillChar);
+		}
+
 		public static string CopyFrom(this string tgt, char[] chars, int tgtPos)
 		{
 			return tgt.CopyFrom(chars, tgtPos, chars.Length);
@@ -170,8 +180,13 @@
 
 		public static string CopyFrom(this string tgt, char[] chars, int tgtPos, int srcPos, int length)
 		{
+			return tgt.CopyFrom(chars, tgtPos, srcPos, length, false, false, '\0');
+		}
+
+		public static string CopyFrom(this string tgt, char[] chars, int tgtPos, int srcPos, int length, bool canTgtGrow, bool canSrcCutShort, char fillChar)
+		{
 			StringBuilder sb = new StringBuilder(tgt);
-			sb.CopyFrom(chars, tgtPos, srcPos, length);
+			sb.CopyFrom(chars, tgtPos, srcPos, length, canTgtGrow, canSrcCutShort, fillChar);
 			return sb.ToString();
 		}
 
@@ -217,6 +232,19 @@
 
 		public static void CopyFrom(this StringBuilder tgt, char[] chars, int tgtPos, int srcPos, int length, bool canTgtGrow, bool canSrcCutShort)
 		{
+			tgt.CopyFrom(chars, tgtPos, srcPos, length, canTgtGrow, canSrcCutShort, '\0');
+		}
+
+		/// <summary>
+		/// CopyFrom - copies a range of characters into the target stringBuilder.
+		/// The fill character is used only for positions added by growing the target;
+		/// characters already in the target are never replaced by it.
+		/// </summary>
+		/// <param name="canTgtGrow">True if the target may be extended to hold the copied range.</param>
+		/// <param name="canSrcCutShort">True if the source may end before the requested length.</param>
+		/// <param name="fillChar">Character for new positions that receive no source character.</param>
+		public static void CopyFrom(this StringBuilder tgt, char[] chars, int tgtPos, int srcPos, int length, bool canTgtGrow, bool canSrcCutShort, char fillChar)
+		{
 			//Check range in string by ArgumentOut of Range exception...
 			//for source if the copy stripped the src char
 			if (!canSrcCutShort)
@@ -228,12 +256,12 @@
 			if (tgtPos + length > tgt.Length)
 			{
 				// Growth is allowed only when requested and within MaxCapacity; new positions are
-				// filled with '\0' before copying.
+				// filled with fillChar before copying.
 				if (!canTgtGrow || tgtPos + length > tgt.MaxCapacity)
 					throw new ArgumentOutOfRangeException("Requested number of characters are outside the target range");
-				// When canSrcCutShort is set and the source runs out, these extra target positions
-				// keep '\0'.
-				tgt.Length = tgtPos + length;
+				// A gap before tgtPos keeps fillChar, and so do the extra target positions left
+				// over when canSrcCutShort is set and the source runs out.
+				tgt.Append(fillChar, tgtPos + length - tgt.Length);
 			}
 
 			for (int i = 0; i < length; i++)
